The proposal for a new napr_napr code is unreliable for clients whose codes are not all plain numbers without leading zeros. A single code such as 12-3 makes the lookup fail, so that client gets no proposal at all. With 007 and 008 in use, the proposal is 8, a number that is already taken. Proposals should count codes by their numeric value and ignore every code that is not made up purely of digits, signed ones included. Clients with ordinary numeric codes should keep getting the proposals they get today, still written without leading zeros.

HoleNeuesKennzeichen runs one scalar statement, adds one to the integer it gets back and returns that as a string. All the judgement about which codes count and which numbers are free therefore sits in the SQL text held in _SqlSelectMaxKennzeichen. The C# side is fine as it is; the weaknesses are in the query.

The first weakness is the filter. PATINDEX with the pattern for A to Z excludes codes that contain letters, and whatever is left goes to CONVERT(INT, ...). "No letters" is not the same as "a number": 12-3, 10/2 and 1.5 all pass the test, and none of them converts. One such row makes the whole statement fail, so a single unusual code costs its client every proposal until somebody renames it.

The second weakness is the test for whether the successor is taken. The candidate is converted to a number, increased, turned back into VARCHAR(6) and compared with the raw column. So one side of the comparison is a normalised number and the other is whatever text was typed in. A stored 008 never equals "8", and the query believes that 8 is free.

Concretely, take a client with 007 and 008. Today 007 becomes 7, its successor "8" matches no stored string, so 7 qualifies; 008 qualifies as well because "9" is unused. MIN picks 7 and the method returns "8". With 001, 002 and 003 it is the same story: the smallest candidate is 1 and the answer is "2". If occupancy is judged by number, the first client gets "9" and the second gets "4".

Signs are a quieter variant of the filter problem. A code of -5 contains no letters and does convert, so today it qualifies, wins the MIN and leads to a proposal of "-4". Nobody wants that as a new code. Under a digits-only rule it is simply not a number for this purpose, and the same goes for +5. That is a change in results, but it follows directly from the rule that only digits count.

The fix I want is to derive the numbers once and use that same derivation on both sides. A constant holds a subquery that gives one Nummer per code of the client, and the main statement reads it twice, as Kandidat and as Belegt. Then the two sides cannot drift apart again, which is really the cause of the leading-zero error. Patching only the comparison, for example by converting the inner column in place, would repeat the guard conditions in a second spot and invite the next mismatch.

I considered fetching the codes and looking for the gap in C#. That would be easy to read, but it moves every code of a client across the connection to find one integer, and it needs another way of querying than the scalar call used here. Keeping a single statement that returns an INT also keeps the contract of the method: the same @Mandant parameter, the same cast, the same plus one. The factory hands this class out as INaprMapper, and a test case constructs it with the napr_napr column, so I leave the signature and the field name alone.

The conversion needs care because SQL Server does not promise to evaluate WHERE conditions in the order they are written. Filtering in an inner query and converting in an outer one is not a safe separation either, since the optimiser may merge them. I put the checks and the CONVERT into one CASE expression, whose branches are tested in order. A code with any character outside 0 to 9 yields NULL before CONVERT sees it. NULL then fails both the upper-bound comparison and the equality in NOT EXISTS, so such rows drop out on both sides without further conditions.

Very long digit strings deserve the same protection, because a value beyond the INT range would make CONVERT fail. The second pattern looks for a digit from 1 to 9 followed by at least six more characters, which means seven or more significant digits. Leading zeros do not trigger it, so 0000012 is still 12, while 1234567 is ignored as a candidate, just as the present bound below 999999 ignores it. The column is probably too short for the extreme cases, but the check is cheap.

Blanks and empty codes are where I could easily change results by accident. CONVERT accepts surrounding blanks today, and a digits-only test on the raw column would suddenly reject padded values, so I trim first. An empty code converts to 0 today and can lead to a proposal of "1"; it contains no non-digit, so it passes the new test and still counts as 0. For the digit test I use a binary collation, because under a linguistic collation a range such as 0-9 can also take in characters like superscript digits, which CONVERT would then choke on.

For plain codes nothing should move. With 1, 2, 3 and 5 the candidates are still 3 and 5, the minimum is 3 and the proposal is "4". With no numeric codes ISNULL still gives 0 and the proposal is "1". The strict bound at 999999 stays, so the highest possible proposal is 999999. Were every number from 1 up to that limit in use, the answer would still be "1", as it is now; I leave that theoretical case alone. I also keep the proposal free of leading zeros, since guessing a width from mixed codes would be a separate decision.

The cost changes a little. The present comparison against the bare column may profit from an index, whereas the computed Nummer cannot. On the other hand it is a plain equality between two small sets of one client, and the lookup is probably needed only when someone creates a new record. I accept that in exchange for a correct answer. The parameter name now occurs twice in the text, which named parameters allow.

A test worth having runs the statement against a real SQL Server table, since the faults live in T-SQL. It should pin down 007 with 008 giving "9", 5 with 12-3 giving "6" instead of an error, -5 with 5 giving "6", and 1, 2, 3, 5 still giving "4". An empty client giving "1" and a padded code completing a run round it off. The existing comments that speak of "no letters" and of comparing as a string become false with this, so they have to change along with the query.

@@ -3,7 +3,8 @@
  * _Definiere overrides fill the SQL texts: list and filter statements take @Mandant, while the
  * single-row statements take @NaprMandant and @NaprKeyNapr. The parameter-list methods supply the
  * values for those placeholders. ErzeugeDatenObjektAus turns each record read into a Napr, and
- * HoleNeuesKennzeichen proposes the next free numeric napr_napr code.
+ * HoleNeuesKennzeichen proposes the next free numeric napr_napr code. It compares codes by their
+ * number, so 007 and 7 occupy the same one, and it ignores codes that are not made up of digits.
  */
 using GlobaleDefinitionen;
 using System;
@@ -21,9 +22,44 @@
         private string _SqlSelectMaxKennzeichen;
 
         /// <summary>
-        /// The code query keeps napr_napr values of the client that contain no letters and convert
-        /// to an integer below 999999, and whose successor, compared as a string, is not yet used.
-        /// It returns the smallest of them, or 0 if none qualifies.
+        /// Highest number that can be proposed. A candidate must lie below it, because the proposal
+        /// is the candidate plus one.
+        /// </summary>
+        private const string _SqlHoechsteNummer = "999999";
+
+        /// <summary>
+        /// The napr_napr values of the client without surrounding blanks. CONVERT would accept the
+        /// blanks, but the digit test in _SqlNummernDesMandanten would not.
+        /// </summary>
+        private const string _SqlKennzeichenDesMandanten = @"
+                SELECT LTRIM(RTRIM(napr_napr)) AS Kennzeichen
+                  FROM dbo.napr
+                 WHERE napr_mandant = @Mandant";
+
+        /// <summary>
+        /// The same codes as numbers, one row per code. Nummer is NULL for a code with a character
+        /// other than 0 to 9, and for a number with more than six digits after its leading zeros:
+        /// the second pattern is a digit from 1 to 9 with at least six characters behind it.
+        /// CASE tests its branches in order, so CONVERT only sees text that fits into an INT. The
+        /// binary collation keeps characters such as superscript digits out of the range 0-9.
+        /// An empty code counts as 0.
+        /// </summary>
+        private const string _SqlNummernDesMandanten = @"
+        SELECT CASE
+                 WHEN K.Kennzeichen COLLATE Latin1_General_BIN LIKE '%[^0-9]%' THEN NULL
+                 WHEN K.Kennzeichen LIKE '%[1-9]______%' THEN NULL
+                 ELSE CONVERT(INT, K.Kennzeichen)
+               END AS Nummer
+          FROM (" + _SqlKennzeichenDesMandanten + @"
+               ) K";
+
+        /// <summary>
+        /// The code query reads the numbers of the client twice from _SqlNummernDesMandanten: as
+        /// candidates and as occupied numbers. Both sides thus follow the same rules, and a code
+        /// with leading zeros occupies its number like any other.
+        /// It keeps the candidates below _SqlHoechsteNummer whose successor is not occupied and
+        /// returns the smallest of them, or 0 if none qualifies. Codes without a number are NULL
+        /// there and drop out of both comparisons.
         /// </summary>
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
@@ -31,22 +67,34 @@
 
             // Für sinnvolle Nummerierung des Datensatzes verwenden
             _SqlSelectMaxKennzeichen = @"
-SELECT ISNULL(MIN(CONVERT(INT, napr_napr)), 0)     
-  FROM dbo.napr
- WHERE napr_mandant = @Mandant     
-   AND PATINDEX('%[A-Za-z]%', napr_napr) = 0  
-   AND (PATINDEX('%[A-Za-z]%', napr_napr) > 0 OR CONVERT(INT, napr.napr_napr) < 999999)
-   AND NOT EXISTS(SELECT napr_mandant FROM dbo.napr A WHERE A.napr_mandant = napr.napr_mandant AND A.napr_napr = CONVERT(VARCHAR(6), CONVERT(INT, napr.napr_napr) + 1))";
+SELECT ISNULL(MIN(Kandidat.Nummer), 0)
+  FROM (" + _SqlNummernDesMandanten + @"
+       ) Kandidat
+ WHERE Kandidat.Nummer < " + _SqlHoechsteNummer + @"
+   AND NOT EXISTS
+       (
+         SELECT Belegt.Nummer
+           FROM (" + _SqlNummernDesMandanten + @"
+                ) Belegt
+          WHERE Belegt.Nummer = Kandidat.Nummer + 1
+       )";
         }
 
         // Für sinnvolle Nummerierung können Sie diese Klasse verwenden
+        /// <summary>
+        /// Proposes the number after the first run of used numbers of the client, written without
+        /// leading zeros. Codes with letters, signs, separators or other characters that are not
+        /// digits have no influence on the proposal.
+        /// </summary>
         public string HoleNeuesKennzeichen(ServerParameter serverParameter)
         {
             IDataParameter[] QueryParameter = { Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant) };
 
             // Adding one turns that number into its free successor. With codes 1, 2, 3 and 5 the
             // candidates are 3 and 5, MIN gives 3, and the result is "4". With no numeric codes
-            // ISNULL gives 0, so the result is "1".
+            // ISNULL gives 0, so the result is "1". With codes 007, 008 and 12-3 the only candidate
+            // is 8, because 008 occupies the successor of 007 and 12-3 is no number; the result is
+            // "9".
             int KennzeichenInt = (int)Abfragen.ErmittleWertAusStatement(serverParameter, _SqlSelectMaxKennzeichen, QueryParameter, CommandType.Text);
             KennzeichenInt++;
 
